The menu fader can fade to or from a colour, but nothing tells the caller when a fade has finished. Code that has to act at the end of a fade, such as loading a scene once the screen is black or enabling input once a fade-in clears, has to poll every frame or guess the timing from the duration. Every fade should accept an optional action that runs exactly once when that fade completes, and that includes instant fades. A fade that is replaced by another before it finishes should not run its action. Existing calls must keep working unchanged.

Today each of the four public fades, FadeInFromColor, FadeInFromTransparentColor, FadeOutToColor and FadeOutToTransparentColor, fills in beginColor, endColor and isFadingIn and then hands off to the private Fade(duration). For a positive duration, Fade shows the plane and camera, sets the begin colour, stores deltaColor and the duration, resets the timer and turns the component on. Update then moves the colour each frame until pct reaches 1. At that point a fade-in also hides the plane and camera, and the component turns itself off. For a duration of zero or less, Fade sets the end colour at once, turns the component off and, for a fade-in, hides everything in the same call.

The end of a fade is therefore a real moment in the code: the frame where pct >= 1 in Update, or the instant branch in Fade. But nobody outside the class learns about it. The only things a caller can see are isFading and isActive. So code that needs to wait for a fade-out before switching scenes probably polls isFading in its own Update or coroutine, or waits for a hand-counted delay that drifts from the fader's real clock. Either way the same bookkeeping has to be rewritten at every call site, and it is easy to get wrong.

I want each public fade to take an optional System.Action, given last with a default of null. Because the parameter is optional, every existing two-argument call still compiles and behaves exactly as before. The fader keeps the action in one field, onComplete, and runs it once the fade it belongs to has finished.

I choose a per-fade callback over a class-wide event because completion belongs to the caller that started the fade. With an event, every subscriber would hear about every fade, including fades started by someone else, and each one would have to unsubscribe afterwards. I also choose it over running the fade inside a coroutine that callers could yield on. The class already uses this.enabled as its "fading" flag, and isFading reports exactly that, so a second timing mechanism would only duplicate Update. The callback fits into the two places where a fade already ends.

The private Fade gains the action as a second parameter and stores it before choosing between the instant branch and the timed branch. Storing it there also settles what happens when one fade replaces another. The new fade overwrites the field, so the old fade's action never runs. I think that is the right reading: the earlier fade never reached its end colour, and running its action would, for example, load a scene while the screen is fading back in. The header comment and the field comment will say this, so nobody expects a replaced fade to report in.

The running itself goes into a small helper, FinishFade, called at both ends. It copies the field into a local, clears the field, and only then invokes the local. The order matters because of what a callback is likely to do, which is start the next fade. Fade-out to black followed by fade-in from black is the obvious chain. If the field were cleared after the invoke, the chained fade's freshly stored action would be wiped. And if the helper ran before this.enabled = false in Update, a chained timed fade would turn the component on and Update would turn it straight off again. So in Update the helper is called after the component is disabled and, for a fade-in, after the plane and camera are hidden. In the instant branch it is called after the same steps. By the time the callback runs, the fader looks exactly as a caller expects a finished fade to look.

Here is an example. FadeOutToColor(Color.black, 0.5f, load) starts at alpha 0 and stores load. On the frame where the accumulated deltaTime clamps the timer to 0.5, pct becomes 1, the colour is (0,0,0,1), the component turns off, the plane stays visible and black, and load runs once. Under the present code the same call without the action gives the same colour and state, but nothing runs, and the caller has to notice isFading turning false on its own.

A second example. FadeInFromColor(Color.black, 0, ready) takes the instant branch. The material gets (0,0,0,0), the component turns off, the plane and camera are hidden, and then ready runs before the call returns. So for instant fades the action runs synchronously inside the public call. Callers should know this, because code written after the fade call in the same method will run after the callback, not before it. The doc comment on each public fade states when its action runs relative to hiding or holding the plane.

Now a replacement mid-fade. FadeOutToColor(Color.black, 1, A) runs for 0.4 s, and then FadeInFromTransparentColor(someColor, 0.5f, B) is called. Fade overwrites onComplete with B and resets the timer. A is gone, and B runs 0.5 s later once the plane is hidden. If B were null, nothing would run at the end and A would still be gone. That is consistent: the field only ever belongs to the fade that is currently showing.

Exceptions are worth a thought too. If a callback throws, the fade's state has already settled and the field has already been cleared, so the fader is left in a usable state and will not rerun the same action on some later completion. The exception still propagates out of Update, or out of the public call for instant fades, as any Unity callback error would. I do not want to swallow it.

Nothing else in the class has to change. isActive and isFading still report the renderer and the component state as before. Awake still starts everything hidden, and onComplete starts as null. Update's blending is untouched apart from the one call at the end. The only private signature that changes is Fade, and the class itself is its only caller. Other scripts that call the public fades with two arguments probably exist and are unaffected.

A test should pin down several things. A timed fade runs its action exactly once, on the frame pct reaches 1 and not before. An instant fade runs it synchronously. A fade-in's action sees isActive false, and a fade-out's action sees isActive true with isFading false. A replaced fade's action never runs. And an action that starts another timed fade leaves isFading true, with the new fade's own action running at its end rather than being cleared.

@@ -2,6 +2,8 @@
  * A full-screen fade: a plane in front of its own camera whose colour Update blends while this
  * component is enabled. Each public fade sets a start and end colour and then calls Fade. Fade-ins
  * hide the plane and camera when they finish, while fade-outs leave them showing the end colour.
+ * Every public fade takes an optional callback that runs once when that fade finishes; a fade that
+ * is replaced by another before it finishes never runs its callback.
  * Instance points to the last fader to wake.
  */
 using UnityEngine;
@@ -17,6 +19,7 @@
 	float timer;
 	float duration;
 	MeshRenderer meshRenderer;
+	System.Action onComplete;	// belongs to the fade now showing; run once when it finishes, then cleared
 
 	/// <summary>
 	/// True while the fade plane is drawn, whether it is fading or holding a colour.
@@ -32,40 +35,56 @@
 		get { return this.enabled; }
 	}
 
-	public void FadeInFromColor(Color targetColor, float duration) {
+	/// <summary>
+	/// Fades from an opaque targetColor to clear, then hides the plane and camera.
+	/// onComplete, if given, runs once after the plane is hidden (at once for a duration of zero or less).
+	/// </summary>
+	public void FadeInFromColor(Color targetColor, float duration, System.Action onComplete = null) {
 		// fade from target color toward clear - when done hide self
 		this.beginColor = new Color(targetColor.r,targetColor.g,targetColor.b,1);
 		this.endColor = new Color(targetColor.r,targetColor.g,targetColor.b,0);
 		this.isFadingIn = true;
 
-		this.Fade(duration);
+		this.Fade(duration, onComplete);
 	}
 
-	public void FadeInFromTransparentColor(Color targetColor, float duration) {
+	/// <summary>
+	/// Fades from targetColor, keeping its alpha, to clear, then hides the plane and camera.
+	/// onComplete, if given, runs once after the plane is hidden (at once for a duration of zero or less).
+	/// </summary>
+	public void FadeInFromTransparentColor(Color targetColor, float duration, System.Action onComplete = null) {
 		// fade from target color toward clear - when done hide self
 		this.beginColor = targetColor;
 		this.endColor = new Color(targetColor.r,targetColor.g,targetColor.b,0);
 		this.isFadingIn = true;
 
-		this.Fade(duration);
+		this.Fade(duration, onComplete);
 	}
 		
-	public void FadeOutToColor(Color targetColor, float duration) {
+	/// <summary>
+	/// Fades from clear to an opaque targetColor and holds it.
+	/// onComplete, if given, runs once when the colour is reached (at once for a duration of zero or less).
+	/// </summary>
+	public void FadeOutToColor(Color targetColor, float duration, System.Action onComplete = null) {
 		// fade from clear color toward target - stop when hit target
 		this.beginColor = new Color(targetColor.r,targetColor.g,targetColor.b,0);
 		this.endColor = new Color(targetColor.r,targetColor.g,targetColor.b,1);
 		this.isFadingIn = false;
 
-		this.Fade(duration);
+		this.Fade(duration, onComplete);
 	}
 
-	public void FadeOutToTransparentColor(Color targetColor, float duration) {
+	/// <summary>
+	/// Fades from clear to targetColor, keeping its alpha, and holds it.
+	/// onComplete, if given, runs once when the colour is reached (at once for a duration of zero or less).
+	/// </summary>
+	public void FadeOutToTransparentColor(Color targetColor, float duration, System.Action onComplete = null) {
 		// fade from clear color toward target - stop when hit target
 		this.beginColor = new Color(targetColor.r,targetColor.g,targetColor.b,0);
 		this.endColor = targetColor;
 		this.isFadingIn = false;
 
-		this.Fade(duration);
+		this.Fade(duration, onComplete);
 	}
 
 	void Awake() {
@@ -84,12 +103,15 @@
 		thisCamera.gameObject.SetActive(false);
 	}
 
-	void Fade(float duration) {
+	void Fade(float duration, System.Action onComplete) {
 		this.meshRenderer.enabled = true;
 		this.thisCamera.gameObject.SetActive(true);
 
+		// Any fade still running is replaced here, so its callback is dropped without running.
+		this.onComplete = onComplete;
+
 		// A duration of zero or less sets the end colour at once, stops any running fade's Update
-		// and, for a fade-in, hides the plane and camera.
+		// and, for a fade-in, hides the plane and camera, then runs the callback before returning.
 		if(duration <= 0) {
 			// instant fades
 			meshRenderer.material.SetColor("_Color",endColor);
@@ -98,6 +120,7 @@
 				meshRenderer.enabled = false;
 				thisCamera.gameObject.SetActive(false);
 			}
+			FinishFade();
 		} else {
 			// over time fades
 			meshRenderer.material.SetColor("_Color",beginColor);
@@ -126,6 +149,17 @@
 			}
 
 			this.enabled = false;
+			FinishFade();
+		}
+	}
+
+	// Runs and clears the finished fade's callback. The fader's state is already settled, so the
+	// callback may start another fade straight away and that fade keeps its own callback.
+	void FinishFade() {
+		System.Action callback = onComplete;
+		onComplete = null;
+		if(callback != null) {
+			callback();
 		}
 	}
 }
